Converting a decoded frame to a GDI+ bitmap always produces the whole picture. A caller that needs only part of it, such as a detail view, must build the full bitmap and crop it afterwards. Let callers ask for a rectangular region in frame pixels. Reject regions that leave the frame or whose left edge falls inside a byte. Full-frame conversion must give the same result as today.

ToBitmap takes no arguments and sizes everything from imageSize, which is Width by Height. The Bitmap, the LockBits rectangle and the copy loop all use that size, and each row is read from y*sourceStride, so the copy always starts at the top-left pixel. A caller who wants a small area pays for a full-size bitmap and then for a second one to hold the crop. The loop already copies row by row with separate strides for source and destination, so a region only needs a different starting offset and a smaller destination.

I add an overload that takes a Rectangle and let the parameterless ToBitmap call it with the full frame, so there is only one copy loop. Calling Bitmap.Clone with a rectangle on the finished bitmap would be shorter, but it keeps the full-size allocation that this change is meant to avoid. Any pixel format conversion that happens before the copy probably still has to cover the whole frame. I leave that alone, because narrowing it would depend on how the converter treats offsets and strides.

Take a 1920x1080 Bgra32 frame with a stride of 7680 and a region at 100, 50 of size 320x240. At present the only possible result is a 1920x1080 bitmap filled with 7680-byte rows. With the region, the left offset is 400 bytes, the first row is read from 50*7680 + 400 = 384400, and each of the 240 rows copies 1280 bytes. For the full frame the left offset is 0 and region.Y is 0, so the offsets, the row length and the stop condition come out as they do now.

The right edge needs care, because GDI+ pads bitmap rows to four bytes. With 8 bits per pixel, a source stride of 100 and a region 10 pixels wide at X = 90, the bitmap stride is 12 but only 10 source bytes remain in the row. The row length therefore has to be limited by sourceStride minus the left offset, or the copy would run into the next row. If a frame's stride is shorter than the left offset, the length is clamped to 0 instead of going negative. A source buffer that is too short still ends the loop early, as it does today.

A region outside the frame throws ArgumentOutOfRangeException, and the comparison subtracts from Width and Height so that large values cannot overflow. An empty region is left to the Bitmap constructor, which already rejects a zero size. For formats below 8 bits per pixel, a left edge inside a byte would need bit shifting, so it throws ArgumentException. The bit depth is looked up only when X is not 0, so full-frame calls gain no new lookup that could fail. Tests should compare a region with the same pixels of the full bitmap, include one that touches the right and bottom edges, and check both rejections.

@@ -180,8 +180,22 @@
     /// <summary>
     /// Converts the data buffer to a .NET Framework format for further use.
     /// </summary>
-    public unsafe Bitmap ToBitmap()
-    {
+    public Bitmap ToBitmap()
+    {
+        return ToBitmap(new Rectangle(0, 0, Width, Height));
+    }
+
+
+    /// <summary>
+    /// Converts only the given part of the frame to a .NET Framework format.
+    /// </summary>
+    /// <param name="region">Part of the frame in pixels; it must lie inside the frame, and its left
+    /// edge must fall on a byte boundary of the pixel format.</param>
+    public unsafe Bitmap ToBitmap(Rectangle region)
+    {
+        if (region.X < 0 || region.Y < 0 || region.Width > Width - region.X || region.Height > Height - region.Y)
+            throw new ArgumentOutOfRangeException(nameof(region), "The region must lie inside the frame.");
+
         var imageSize = new Int32Size(Width, Height);
         var sourcePixelFormat = Format;
         var destinationSize = new Int32Size(Width, Height);
@@ -225,15 +239,22 @@
                 
                 // Copying to GDI+ bitmap
                 var pixelFormat = PixelFormatHelper.ToPixelFormat(destinationPixelFormat);
-                var bitmap = new Bitmap(imageSize.Width, imageSize.Height, pixelFormat);
-                var bitmapData = bitmap.LockBits(new Rectangle(0, 0, imageSize.Width, imageSize.Height),
+                long leftBits = region.X == 0 ? 0 : (long) region.X*PixelFormatHelper.GetBitsPerPixel(destinationPixelFormat);
+                if (leftBits%8 != 0)
+                    throw new ArgumentException("The left edge of the region must fall on a byte boundary.", nameof(region));
+                long leftBytes = leftBits/8;
+                var bitmap = new Bitmap(region.Width, region.Height, pixelFormat);
+                var bitmapData = bitmap.LockBits(new Rectangle(0, 0, region.Width, region.Height),
                     ImageLockMode.WriteOnly, pixelFormat);
-                // Rows are copied one by one using the source stride and the stride of the locked
-                // bitmap, each row limited to the shorter of the two.
-                var rowBytes = Math.Min(sourceStride, bitmapData.Stride);
-                for (int y = 0; y < imageSize.Height && (long) y*sourceStride + rowBytes <= sourceLength; y++)
+                // Rows are copied one by one, each limited to the shorter of the locked bitmap's
+                // stride and what is left of the source row after the left edge of the region.
+                long rowBytes = Math.Max(0L, Math.Min(sourceStride - leftBytes, bitmapData.Stride));
+                for (int y = 0; y < region.Height; y++)
                 {
-                    Buffer.MemoryCopy((byte*) sourcePtr + (long) y*sourceStride,
+                    long rowOffset = (long) (region.Y + y)*sourceStride + leftBytes;
+                    if (rowOffset + rowBytes > sourceLength)
+                        break;
+                    Buffer.MemoryCopy((byte*) sourcePtr + rowOffset,
                         (byte*) bitmapData.Scan0 + (long) y*bitmapData.Stride, bitmapData.Stride, rowBytes);
                 }
                 bitmap.UnlockBits(bitmapData);
